Dialog texts and the Yes label can be built with parameters, but the close button of a plain message and the No button of a question cannot. Callers should optionally be able to supply parameters for those labels too, so any button can show a value. Existing calls must keep working.

The dialog has three labels, and they are not treated alike. Show builds Text and YesLabel from a key plus a dictionary, while NoLabel only gets its key and never a SetBuildParam call. The one-button Init also reuses YesLabel for its close button, but passes a hard null as that label's parameters, so a close text with a placeholder has nothing to fill it. The machinery is there; two of the entry paths just do not reach it.

I add an optional dictionary to each Init and carry it through Show. Both go at the very end of the parameter lists. Putting closeParam beside closeKey would read more naturally, but callers already pass the onClose argument by position as the fourth value, as in the "simulation.no_remain" message, so the order has to stay. Formatting the string in the caller is no real alternative either, because these labels take keys. Show is private, so there the new argument can simply be required and sit next to noKey.

The dialog is one shared Instance, so leftovers matter. If NoLabel received parameters only when some were given, a later question without them could keep the previous values. I therefore always call SetBuildParam with noParam ?? new(), exactly as the other two labels do. The visible consequence is that a question without No parameters now hands NoLabel an empty dictionary instead of leaving it untouched; that is probably harmless, since YesLabel already gets the same treatment. When noKey is null the button is hidden and its label stays alone.

For example, Init("save.saved", null, "common.close") gives YesLabel the key "common.close" and an empty dictionary both before and after. A question whose noParam holds count = "3" has no way to be expressed today; afterwards NoLabel receives its key and that dictionary. A test should pin down both new labels receiving their values, and a second question without noParam giving NoLabel an empty dictionary after a first one that had some.

@@ -29,11 +29,12 @@
         }
 
         /// <summary>
-        /// A message with one button that closes it, then calls onClose.
+        /// A message with one button that closes it, then calls onClose. closeParam fills the
+        /// button's label.
         /// </summary>
-        public static void Init(string key, Dictionary<string, string> param = null, string closeKey = "common.close", System.Action onClose = null)
+        public static void Init(string key, Dictionary<string, string> param = null, string closeKey = "common.close", System.Action onClose = null, Dictionary<string, string> closeParam = null)
         {
-            Instance.Show(key, param, closeKey, null, null);
+            Instance.Show(key, param, closeKey, closeParam, null, null);
             Instance.Single = true;
             Instance.OnYes = onClose;
             Instance.OnNo = null;
@@ -41,17 +42,17 @@
 
         /// <summary>
         /// A question with Yes and No; onYes must pop the dialog (FocusStack.Pop(true)), No pops it
-        /// and calls onNo.
+        /// and calls onNo. yesParam and noParam fill the labels of their buttons.
         /// </summary>
-        public static void Init(System.Action onYes, string key, Dictionary<string, string> param, string yesKey, Dictionary<string, string> yesParam, string noKey, System.Action onNo = null)
+        public static void Init(System.Action onYes, string key, Dictionary<string, string> param, string yesKey, Dictionary<string, string> yesParam, string noKey, System.Action onNo = null, Dictionary<string, string> noParam = null)
         {
-            Instance.Show(key, param, yesKey, yesParam, noKey);
+            Instance.Show(key, param, yesKey, yesParam, noKey, noParam);
             Instance.Single = false;
             Instance.OnYes = onYes;
             Instance.OnNo = onNo;
         }
 
-        void Show(string key, Dictionary<string, string> param, string yesKey, Dictionary<string, string> yesParam, string noKey)
+        void Show(string key, Dictionary<string, string> param, string yesKey, Dictionary<string, string> yesParam, string noKey, Dictionary<string, string> noParam)
         {
             Text.text = key;
             Text.SetBuildParam(param ?? new());
@@ -59,7 +60,11 @@
             YesLabel.SetBuildParam(yesParam ?? new());
             NoButton.SetActive(noKey != null);
             if (noKey != null)
+            {
                 NoLabel.text = noKey;
+                // Set even when empty, so that no values stay from the question before.
+                NoLabel.SetBuildParam(noParam ?? new());
+            }
             FocusStack.Push(GetComponent<CanvasGroup>(), true);
         }
 
